Progress and competition score writes to GameSparks are fire-and-forget. When a write fails, for example because the player is offline, not yet authenticated, or the server rejects the event, the failure is only logged and the value is lost. The player's completed levels and scores never reach the server unless they play the level again. Failed writes should be kept in memory and sent again once the connection is usable, which means after a successful authorization or after any later write succeeds. An older write that is resent or answers late must never overwrite a newer value for the same level or for the competition score.

Today `UpdateUserProgressSpark` builds a dictionary for the level, with `complete` set to "1" or "0" and `score`. It wraps that in a `GSData` and sends a `LogEventRequest_PROG_UPDATE` under the path "LEVEL_" plus the level id. Its callback only checks `response.HasErrors` and logs "Failed to update user progress on game spark". `UpdateUserCompetitionScoreSpark` does the same for `LogEventRequest_COMP_SCORE_UPDATE` under "COMPETITION_", with the same log text. After that log line nothing holds the data, so a failed write is simply gone.

That failure is not rare. The game calls these methods whenever a level or competition score changes. A player who finishes levels while offline, or before `AuthorizePlayer` has reached a successful end, produces writes that GameSparks rejects. Those levels stay missing on the server until the player happens to replay them. A later `GetUserProgress` for that player, or friends reading the player through `QueryPlayerFromSocial`, then sees the older state.

I want an in-memory retry queue owned by this class, since it is the only place that knows the event paths and payloads. I key pending progress by the event path, in a dictionary from path to the `GSData` that failed. Keeping only the newest value per path is correct here: the server stores one value per path, so resending an older score after a newer one would be wrong. The competition score has a single path, so one nullable `GSData` field is enough for it.

The harder part is ordering. Writes are asynchronous, and responses can come back in a different order from the sends. Suppose level 7 is sent with score 500 and then with score 800. If the 800 write fails and the 500 write's response arrives later with success, nothing should change. If the 500 write fails after the 800 write succeeded, the 500 must not be queued, because a retry would overwrite 800 on the server. I handle this with a per-path sequence number, kept in a second dictionary and bumped by a small helper each time a write for that path starts. The callback captures its own number and only touches the queue when that number is still the newest for the path. The competition score gets the same treatment with a plain integer counter. The logging stays in front of that check, so every error response is still logged exactly as today, with the same text.

Starting a write also removes any pending entry for its path. The new write carries the newer value and takes over responsibility for that path. If I did not clear the entry, there would be a bad case. Level 7 fails with 500 and is queued. The player then sends 800, and while that write is in flight some other write succeeds and triggers a resend. The resend would fire the stale 500 as an even newer sequence and win. Clearing on start closes that hole, and the 800 write's own result decides whether something is queued again.

As for when to retry, the code suggests two natural moments. The first is the end of a successful authorization. There are three success paths: the Facebook connect response in `SendAuthenticationRequest`, the registration response, and the `AccountDetailsRequest` fallback inside `RegisterUser`. All three currently repeat the same two lines, setting `SocialGlobalData.Player.ExtraId` and calling `successHandler`. I fold those into one private completion method that sets `ExtraId`, resends what is pending, and then calls the handler. The id and the argument given to the handler are the same as today. The caller in the social manager that passes `UserAuthrized` therefore notices no difference except that queued writes go out. The second moment is any successful write. A success shows the connection works again, so the callback of a successful, still-current write triggers a resend of everything else that is waiting.

I considered a timer or a retry count with backoff instead, but this class has no update loop and no scheduler, and pulling one in would be out of proportion. Retrying on the next sign of life costs nothing when all is well. It also cannot spin: a resend that fails only re-queues itself and triggers nothing, so the number of retries is bounded by real successes. Persisting the queue to disk would survive restarts, but it would introduce a stored format. I keep it in memory and say so in the header comment.

The resend routine copies the pending paths into a list before looping. The send routine removes the entry it is resending, and changing a dictionary while enumerating it would throw. It reads each value before the send removes it. The competition entry is resent when it is not null, through the same send routine, which also clears it first. No separate bookkeeping is needed, because every resend is just a new write with a fresh sequence number.

Take the first example under the present lines. Level 7 is completed with score 500 while offline. The event for "LEVEL_7" with {complete:"1", score:500} fails, the error is logged, and that is the end of it. Under the new lines the same log appears, and `pendingProgress["LEVEL_7"]` holds that `GSData`. When the next authorization succeeds, it is sent again with sequence 2. On success the queue stays empty; on failure the entry is back.

The second example is a competition score of 12.5 that fails, followed by a score of 14.0 that is sent before any retry. Starting the 14.0 write clears the pending 12.5 and bumps the counter. If 14.0 succeeds, nothing is queued and nothing else is resent, so the server ends with 14.0. If 14.0 fails, 14.0 is queued, never 12.5. A late failure response to an earlier attempt is ignored because its sequence number is no longer current.

There are edge cases in the callbacks themselves. The GameSparks SDK probably dispatches responses on Unity's main thread, the same thread that calls the update methods, so the dictionaries need no locking. This is consistent with how the existing callbacks already touch `SocialGlobalData` freely. The sequence dictionary grows by one entry per level ever written, which is small and bounded by the number of levels. Reading `progressSequence[path]` in the callback is safe because the entry is written before the send.

One thing I deliberately leave alone is reading progress back. `GetUserProgress` for the player while writes are pending will still return the server's older copy, and `GetUserCompetitionScore` will still broadcast the server value. Changing what those queries deliver is a separate decision and is not needed to stop losing writes.

The header comment changes in two ways. It now describes the shared success path, where the id is stored and pending writes are resent before the handler runs. It also describes the retry behaviour, including that the queue lives only as long as the process. The comment about the "LEVEL_" prefix matching the read filter stays next to the path it describes. The comment about the fixed "COMPETITION_" path moves with the request into the new sender.

A test should pin down the following. A failed progress write is resent after `AuthorizePlayer` succeeds. A superseded failing write does not queue its value. A newer failing write replaces an older pending one. A successful write drains the other pending paths and the pending competition score. A write that keeps failing is not retried in a loop. The log text on failure is unchanged for both events.

@@ -3,10 +3,17 @@
  * progress and a competition score through GameSparks log events. AuthorizePlayer waits until
  * GameSparks is available and sends a Facebook connect request. If the server does not recognise
  * the user, RegisterUser creates an account, or looks up the existing account when the username is
- * taken. Each successful path stores the returned id in SocialGlobalData.Player.ExtraId before it
- * calls the success handler. Progress and competition queries parse nested dictionaries from the
+ * taken. Each successful path goes through CompleteAuthorization, which stores the returned id in
+ * SocialGlobalData.Player.ExtraId and sends again any writes still pending before it calls the
+ * success handler. Progress and competition queries parse nested dictionaries from the
  * response's ScriptData and hand the results to SocialUser objects or broadcast them through
  * GlobalEventManager.
+ *
+ * Progress and competition score writes that fail are kept in memory, newest value per path, and
+ * sent again after the next successful authorization or the next write that succeeds. A write
+ * that is superseded by a newer one for the same path before its response arrives neither queues
+ * nor clears anything, so an older value never overwrites a newer one. The queue lives only as
+ * long as the process; it is not saved.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -29,6 +36,27 @@
 	/// every caller shares this one through Instance.
 	/// </summary>
 	private static readonly SGameSparkManagr instance = new SGameSparkManagr ();
+
+	/// <summary>
+	/// Progress writes whose last attempt failed, keyed by event path ("LEVEL_" + level id). Only
+	/// the newest value per path is kept, so a level that failed twice is sent once with its latest
+	/// complete flag and score.
+	/// </summary>
+	private Dictionary<string, GSData> pendingProgress = new Dictionary<string, GSData> ();
+	/// <summary>
+	/// Number of the newest write started for each progress path. A response whose number is lower
+	/// belongs to a superseded write and leaves pendingProgress alone.
+	/// </summary>
+	private Dictionary<string, int> progressSequence = new Dictionary<string, int> ();
+	/// <summary>
+	/// Competition score write whose last attempt failed, or null when none is waiting.
+	/// </summary>
+	private GSData pendingCompetition = null;
+	/// <summary>
+	/// Number of the newest competition score write started, with the same role as
+	/// progressSequence.
+	/// </summary>
+	private int competitionSequence = 0;
 
 	public void AuthorizePlayer(Action<string> successHandler, Action failHandler) {
 		if (GS.Available) {
@@ -67,8 +95,7 @@
 					failHandler.Invoke();
 				}
 			} else {
-				SocialGlobalData.Player.ExtraId = response.UserId;
-				successHandler(response.UserId);
+				CompleteAuthorization(response.UserId, successHandler);
 			}
 		});
 	}
@@ -135,19 +162,27 @@
 						if(responseTwo.HasErrors) {
 							failHandler();
 						} else {
-							SocialGlobalData.Player.ExtraId = responseTwo.UserId;
-							successHandler(responseTwo.UserId);
+							CompleteAuthorization(responseTwo.UserId, successHandler);
 						}
 					});
 				} else {
 					failHandler();
 				}
 			} else {
-				SocialGlobalData.Player.ExtraId = response.UserId;
-				successHandler(response.UserId);
+				CompleteAuthorization(response.UserId, successHandler);
 			}
 		});
     }
+
+	/// <summary>
+	/// Shared end of every successful authorization path: stores the GameSparks id, sends again the
+	/// writes that failed while the player was not connected, then reports the id.
+	/// </summary>
+	private void CompleteAuthorization(string userId, Action<string> successHandler) {
+		SocialGlobalData.Player.ExtraId = userId;
+		ResendPendingUpdates ();
+		successHandler(userId);
+	}
 
 	public void GetUserProgress(string userId, SocialUser socialUser, Action<string> successCallBackHandler, Action failCallBack) {
 		LogEventRequest_PROGRESS_QUERY logEventRequest = new LogEventRequest_PROGRESS_QUERY ();
@@ -195,18 +230,47 @@
 
 		GSData data = new GSData (levelData);
 
-		LogEventRequest_PROG_UPDATE progUpdateEvent = new LogEventRequest_PROG_UPDATE ();
 		// The "LEVEL_" prefix matches the "LEVEL" filter that GetUserProgress applies to the keys
 		// it reads back.
-		progUpdateEvent.Set_PATH ("LEVEL_" + level.Id);
+		SendProgressUpdate ("LEVEL_" + level.Id, data);
+	}
+
+	/// <summary>
+	/// Sends one progress write. Starting it supersedes whatever was waiting for the same path. A
+	/// failed write is kept for a later resend unless a newer write for the path was started in the
+	/// meantime; a successful one gives the other waiting writes another try.
+	/// </summary>
+	private void SendProgressUpdate(string path, GSData data) {
+		int sequence = NextProgressSequence (path);
+		pendingProgress.Remove (path);
+
+		LogEventRequest_PROG_UPDATE progUpdateEvent = new LogEventRequest_PROG_UPDATE ();
+		progUpdateEvent.Set_PATH (path);
 		progUpdateEvent.Set_VAL (data);
 
 		progUpdateEvent.Send ((response) => {
 			if(response.HasErrors) {
 				PPLogger.e("Failed to update user progress on game spark");
 			}
-
-		});
+			// A newer write for this path decides what is stored; this older result changes
+			// nothing.
+			if(sequence != progressSequence[path]) {
+				return;
+			}
+			if(response.HasErrors) {
+				pendingProgress[path] = data;
+			} else {
+				ResendPendingUpdates();
+			}
+		});
+	}
+
+	private int NextProgressSequence(string path) {
+		int sequence;
+		progressSequence.TryGetValue (path, out sequence);
+		sequence++;
+		progressSequence[path] = sequence;
+		return sequence;
 	}
 
 	public void UpdateUserCompetitionScoreSpark(float competitionScore) {
@@ -214,6 +278,17 @@
 		levelData["competitionScore"] = competitionScore;
 
 		GSData data = new GSData (levelData);
+
+		SendCompetitionUpdate (data);
+	}
+
+	/// <summary>
+	/// Sends one competition score write, with the same superseding and retry rules as
+	/// SendProgressUpdate.
+	/// </summary>
+	private void SendCompetitionUpdate(GSData data) {
+		int sequence = ++competitionSequence;
+		pendingCompetition = null;
 
 		LogEventRequest_COMP_SCORE_UPDATE progUpdateEvent = new LogEventRequest_COMP_SCORE_UPDATE ();
 		// The competition score is written under the fixed path "COMPETITION_" as
@@ -225,8 +300,31 @@
 			if(response.HasErrors) {
 				PPLogger.e("Failed to update user progress on game spark");
 			}
-
-		});
+			if(sequence != competitionSequence) {
+				return;
+			}
+			if(response.HasErrors) {
+				pendingCompetition = data;
+			} else {
+				ResendPendingUpdates();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends again every progress and competition score write that failed and was not superseded.
+	/// A resend that fails again goes back into the queue and triggers nothing, so a write that
+	/// keeps failing is only retried when authorization or another write succeeds.
+	/// </summary>
+	private void ResendPendingUpdates() {
+		// SendProgressUpdate drops the entry it resends, so the paths are copied first.
+		List<string> paths = new List<string> (pendingProgress.Keys);
+		foreach (string path in paths) {
+			SendProgressUpdate (path, pendingProgress[path]);
+		}
+		if (pendingCompetition != null) {
+			SendCompetitionUpdate (pendingCompetition);
+		}
 	}
 
 	public void GetUserCompetitionScore() {
